Every queue entry is sent on its own association: a new client is built, one C-STORE request is queued, and the association is negotiated, used and released again. For a study of hundreds of images this means hundreds of association setups against the same destination. The sender needs a way to push several queue entries to one destination over a single association. Each entry must still get its own status, error text, retry bookkeeping and timing, exactly as a single send records them today. Existing single-entry sending must keep working unchanged.

`SendEntry` builds a fresh `DicomClient` through `GetDicomClient` for each call. Its own comment says each send uses its own association. `SendFile` then opens the file, applies the transform rules, queues one `DicomCStoreRequest` and calls `SendAsync` with a token built from `SendTimeoutSecs`. The processor calls `SendEntry` once per entry. So a batch of N images costs N association negotiations, N releases and N TCP connections to the same peer. The client can carry many requests per association, and the profile already negotiates async-ops limits, so the engine leaves that capacity unused.

The work I want is a second public entry point that takes a list of entries for one profile and sends them all on one client. `SendEntry` and its signature stay as they are, because the processor calls `SendEntry(profile, entry)` and expects the same entry back with the same side effects. The batch method returns the same list it was given, with each entry's fields updated, so a caller can use it the same way it uses the single send.

The main obstacle is that the per-entry bookkeeping is written inline in `SendEntry`. The InProgress preparation (retry decrement when the previous status was Error, start time, destination fields, clearing `ErrorMessage`, the first save) sits in the try block. The status switch and metrics live inside the response lambda. The failure handling, with its exact-type checks for `TimeoutException` and `DicomDataException`, is the catch block. Copying all of that into a batch method would give two versions that drift apart. I will lift these three pieces into private helpers that both paths call: one that marks an entry in progress and returns its start time, one that records a C-STORE response, and one that records a failure. The file opening, transform and request construction in `SendFile` becomes a fourth helper that builds the request, since the batch path needs requests without sending them one at a time.

For `SendEntry` the refactor has to be behaviour-neutral. The start time is still taken just before the InProgress save, and the lambda still captures it, so `SendDuration` measures the same interval. The response handler runs the same switch: Warning maps to Sent with the status text kept, Success to Sent, Failure and any other state to Error, Cancel to Cancelled. It stamps `SentDateTime` and duration and saves. The catch still sets Error, picks the message the same way, logs at the same levels and saves without rethrowing. `SendFile` still logs the "Sending file" line, checks `File.Exists`, uses the same timeout token and throws the same `TimeoutException` when `IsSendRequired` remains true. A missing file in `SendEntry` still reaches the catch before any retry decrement.

The batch method works in two phases. First it walks the entries. For each one it checks that the file exists, marks it in progress, builds the request with a response handler bound to that entry and its own start time, and adds it to the shared client. Any exception in that phase fails only that entry through the failure helper, and the loop moves on. A file that is missing or that `DicomFile.Open` cannot parse does not sink the rest of the batch. For a missing file the retry counter is left alone, as in the single path. For an unreadable one the counter has already been decremented by the InProgress step. That matches `SendEntry`, where `SendFile` throws only after the InProgress save.

If nothing was queued, the method returns at once and never opens a connection. Otherwise it calls `SendAsync` once under a `SendTimeoutSecs` token and applies the same `IsSendRequired` check, raising a `TimeoutException` with the same "Unable to connect" text. If that send throws or times out, only the entries still marked InProgress are failed with that exception. Entries whose responses already arrived keep their Sent, Error or Cancelled outcome. A blanket failure would overwrite real successes and make them retry, which would duplicate instances at the destination.

One more case matters more in a batch than for a single send. The association can end with some requests never answered, for example after an abort by the peer, while `SendAsync` still returns normally. Such entries would stay InProgress in the queue and probably never be picked up again. After the send, any queued entry still InProgress is failed with a plain exception saying no C-STORE response arrived for its file. I keep `SendEntry` as it is in this respect, because that is existing behaviour the task does not ask me to change.

I considered a simpler approach: make `SendEntry` reuse a cached client across calls. That would change the lifetime of the association behind the single-entry API. It would also tie the timeout, the association events and the error handling of one entry to whatever else happened to share the client. An explicit batch call keeps the association boundary visible to the caller. I also considered writing the batch as a loop over `SendEntry`, but that just repeats today's one-association-per-file cost.

The timeout now covers the whole batch, not each file. With `SendTimeoutSecs` at 30 the token fires after 30000 ms whether one file or two hundred are in flight. I will state this in the method's summary through the wording "applies to the whole batch". The caller choosing batch sizes probably has to take it into account. Priorities stay per request through `priorityMap`, so mixed-priority entries in one batch each keep their own `DicomPriority`.

Take three entries for one profile: A and C exist, B's file is missing, and B has status Error with `RetriesLeft` 3. Today the processor would make three `SendEntry` calls. Two open associations. B fails in the catch with "File [...] not found.", Status Error, `RetriesLeft` still 3. With the batch call, B fails the same way in the first phase, with the same message and `RetriesLeft` still 3. A and C go out on one association, and each gets Sent or its own error from its own response, with `SendDuration` measured from its own InProgress save.

Second example: the peer is unreachable. Today each of A and C would wait for its own timeout and end as Error with "Unable to connect to [...]". In the batch both fail together after one timeout, with that same message. Because it is a `TimeoutException`, it is logged as a warning without the stack trace, as before.

Some comments become false and need fixing. The `priorityMap` summary says a missing priority throws at the lookup in `SendFile`. The lookup moves into the request builder, so the comment must name it. The note about transform rules only changing the in-memory dataset moves with the code into the builder. The catch comment in `SendEntry` splits: the helper always saves the error, and `SendEntry` does not rethrow. No new imports are needed. `Where` comes from System.Linq, and `DicomCStoreResponse` from Dicom.Network, both already imported.

Tests should pin down several things. `SendEntry` must record identical fields for success, warning, failure, missing file and timeout. In a batch with a missing file, the other entries must still be sent and the missing one must not lose a retry. A send exception after partial responses must fail only the unanswered entries. An empty or all-missing batch must never call `SendAsync`. Entries left without a response must end as Error with the no-response message, not InProgress.

@@ -28,7 +28,7 @@
         private readonly IQueueEntryManager queueEntryManager;
 
         /// <summary>
-        /// A priority missing from this map throws KeyNotFoundException at the lookup in SendFile.
+        /// A priority missing from this map throws KeyNotFoundException at the lookup in CreateStoreRequest.
         /// </summary>
         private static readonly IDictionary<QueuePriority, DicomPriority> priorityMap
         = new Dictionary<QueuePriority, DicomPriority>()
@@ -123,6 +123,7 @@
         {
             DateTime startTime;
             // A new client is built for every entry, so each send uses its own association.
+            // SendEntries shares one association across several entries instead.
             var client = GetDicomClient(profile);
             string filename = entry.Filename;
 
@@ -133,97 +134,90 @@
                 if (File.Exists(filename))
                 {
 
-                    startTime = DateTime.UtcNow;
-
-                    // update send attempts
-                    if (entry.Status == QueueStatus.Error)
+                    startTime = MarkInProgress(profile, entry);
+
+                    await SendFile(client, profile, filename, entry.Priority,
+                        (req, response) => RecordResponse(entry, response, startTime));
+                }
+                else
+                {
+                    throw new FileNotFoundException("File [" + filename + "] not found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown. The caller receives the entry with Status Error.
+                RecordFailure(entry, ex);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Attempts to send several queue entries over a single association according to the specified destination profile,
+        /// updating each entry's status and send metrics in the process. The send timeout applies to the whole batch.
+        /// </summary>
+        public async Task<IList<QueueEntryModel>> SendEntries(DestinationProfile profile, IList<QueueEntryModel> entries)
+        {
+            var client = GetDicomClient(profile);
+            var queued = new List<QueueEntryModel>();
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    // A missing or unreadable file fails only its own entry; the rest of the batch
+                    // still goes out.
+                    if (!File.Exists(entry.Filename))
                     {
-                        entry.RetriesLeft -= 1;
+                        throw new FileNotFoundException("File [" + entry.Filename + "] not found.");
                     }
-
-                    // Stored as UTC ticks. It is overwritten when the response arrives or the send
-                    // fails.
-                    entry.SentDateTime = startTime.Ticks;
-                    entry.Status = QueueStatus.InProgress;
-                    entry.DestAETitle = profile.RemoteAETitle;
-                    entry.DestHost = profile.RemoteHost;
-                    entry.DestPort = profile.RemotePort;
-                    entry.ErrorMessage = null;
-                    // Saved as InProgress before sending, so the state is visible while the
-                    // transfer runs.
-                    queueEntryManager.SaveQueueEntry(entry);
-
-                    await SendFile(client, profile, filename, entry.Priority, (req, response) =>
-                    {
-                        var status = response.Status;
-
-                        logger.LogInformation($"C-Store Response Received, Status: {status}");
-
-                        switch (response.Status.State)
-                        {
-                            // A warning still counts as sent, but the status text is kept in
-                            // ErrorMessage.
-                            case DicomState.Warning:
-                                entry.Status = QueueStatus.Sent;
-                                entry.ErrorMessage = status.ToString();
-                                break;
-                            case DicomState.Success:
-                                entry.Status = QueueStatus.Sent;
-                                break;
-                            case DicomState.Failure:
-                                entry.Status = QueueStatus.Error;
-                                entry.ErrorMessage = status.ToString();
-                                break;
-                            case DicomState.Cancel:
-                                entry.Status = QueueStatus.Cancelled;
-                                entry.ErrorMessage = status.ToString();
-                                break;
-                            // Any other state, such as Pending, is recorded as an error.
-                            default:
-                                entry.Status = QueueStatus.Error;
-                                entry.ErrorMessage = status.ToString();
-                                break;
-                        }
-
-                        // metrics
-                        entry.SentDateTime = DateTime.UtcNow.Ticks;
-                        // Milliseconds from just before the InProgress save until the response.
-                        // For example, a 2.5-second send stores 2500.
-                        entry.SendDuration = (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
-                        queueEntryManager.SaveQueueEntry(entry);
-                    });
-                }
-                else
-                {
-                    throw new FileNotFoundException("File [" + filename + "] not found.");
+                    var startTime = MarkInProgress(profile, entry);
+                    var request = CreateStoreRequest(profile, entry.Filename, entry.Priority,
+                        (req, response) => RecordResponse(entry, response, startTime));
+                    await client.AddRequestAsync(request);
+                    queued.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(entry, ex);
+                }
+            }
+
+            if (queued.Count == 0)
+            {
+                return entries;
+            }
+
+            logger.LogInformation($"Sending {queued.Count} file(s) to [{profile.RemoteAETitle}@{profile.RemoteHost}:{profile.RemotePort}]");
+            try
+            {
+                using (var tokenSource = new CancellationTokenSource((int)profile.SendTimeoutSecs * 1000))
+                {
+                    await client.SendAsync(tokenSource.Token);
+                }
+
+                // check for timeout
+                if (client.IsSendRequired)
+                {
+                    throw new TimeoutException($"Unable to connect to [{profile.RemoteAETitle}@{profile.RemoteHost}:{profile.RemotePort}].");
                 }
             }
             catch (Exception ex)
             {
-                entry.SentDateTime = DateTime.UtcNow.Ticks;
-                entry.Status = QueueStatus.Error;
-                // Exact type checks: a subclass of TimeoutException falls through to the general
-                // branch. A timeout is logged as a warning without a stack trace.
-                if (ex.GetType() == typeof(TimeoutException))
-                {
-                    logger.LogWarning("Failed to send queue entry. " + ex.Message);
-                    entry.ErrorMessage = ex.Message;
-                }
-                else if (ex.GetType() == typeof(DicomDataException))
-                {
-                    logger.LogError("Failed to send queue entry. " + ex.GetBaseException().Message + "\n\r" + ex.StackTrace);
-                    entry.ErrorMessage = ex.GetBaseException().Message;
-                }
-                else
-                {
-                    logger.LogError("Failed to send queue entry. " + ex.GetBaseException().Message + "\n\r" + ex.StackTrace);
-                    entry.ErrorMessage = ex.GetBaseException().Message;
-                }
-                // The error state is always saved and the exception is not rethrown. The caller
-                // receives the entry with Status Error.
-                queueEntryManager.SaveQueueEntry(entry);
-            }
-            return entry;
+                // Entries that already received a response keep it; only the outstanding ones fail.
+                foreach (var entry in queued.Where(e => e.Status == QueueStatus.InProgress))
+                {
+                    RecordFailure(entry, ex);
+                }
+            }
+
+            // An entry still in progress here never received a response on the association.
+            foreach (var entry in queued.Where(e => e.Status == QueueStatus.InProgress))
+            {
+                RecordFailure(entry, new Exception("No C-STORE response received for file [" + entry.Filename + "]."));
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -234,12 +228,7 @@
             if (File.Exists(filename))
             {
                 logger.LogInformation($"Sending file [{filename}] to [{profile.RemoteAETitle}@{profile.RemoteHost}:{profile.RemotePort}]");
-                var file = DicomFile.Open(filename);
-                // The transform rules change only the in-memory dataset, so the file on disk keeps
-                // its original values.
-                ApplyDataTransformRules(file.Dataset, profile);
-                var request = new DicomCStoreRequest(file, priorityMap[priority]);
-                request.OnResponseReceived += onResponseReceived;
+                var request = CreateStoreRequest(profile, filename, priority, onResponseReceived);
                 await client.AddRequestAsync(request);
 
                 // define a task timeout
@@ -260,6 +249,118 @@
             {
                 throw new FileNotFoundException("File [" + filename + "] not found.");
             }
+        }
+
+        /// <summary>
+        /// Opens a file, applies the profile's data transform rules and wraps it in a C-STORE request.
+        /// </summary>
+        private DicomCStoreRequest CreateStoreRequest(DestinationProfile profile, string filename, QueuePriority priority, DicomCStoreRequest.ResponseDelegate onResponseReceived)
+        {
+            var file = DicomFile.Open(filename);
+            // The transform rules change only the in-memory dataset, so the file on disk keeps
+            // its original values.
+            ApplyDataTransformRules(file.Dataset, profile);
+            var request = new DicomCStoreRequest(file, priorityMap[priority]);
+            request.OnResponseReceived += onResponseReceived;
+            return request;
+        }
+
+        /// <summary>
+        /// Marks a queue entry as in progress towards the profile's destination and saves it. Returns the send start time.
+        /// </summary>
+        private DateTime MarkInProgress(DestinationProfile profile, QueueEntryModel entry)
+        {
+            var startTime = DateTime.UtcNow;
+
+            // update send attempts
+            if (entry.Status == QueueStatus.Error)
+            {
+                entry.RetriesLeft -= 1;
+            }
+
+            // Stored as UTC ticks. It is overwritten when the response arrives or the send
+            // fails.
+            entry.SentDateTime = startTime.Ticks;
+            entry.Status = QueueStatus.InProgress;
+            entry.DestAETitle = profile.RemoteAETitle;
+            entry.DestHost = profile.RemoteHost;
+            entry.DestPort = profile.RemotePort;
+            entry.ErrorMessage = null;
+            // Saved as InProgress before sending, so the state is visible while the
+            // transfer runs.
+            queueEntryManager.SaveQueueEntry(entry);
+            return startTime;
+        }
+
+        /// <summary>
+        /// Records a C-STORE response on its queue entry, including send metrics, and saves it.
+        /// </summary>
+        private void RecordResponse(QueueEntryModel entry, DicomCStoreResponse response, DateTime startTime)
+        {
+            var status = response.Status;
+
+            logger.LogInformation($"C-Store Response Received, Status: {status}");
+
+            switch (response.Status.State)
+            {
+                // A warning still counts as sent, but the status text is kept in
+                // ErrorMessage.
+                case DicomState.Warning:
+                    entry.Status = QueueStatus.Sent;
+                    entry.ErrorMessage = status.ToString();
+                    break;
+                case DicomState.Success:
+                    entry.Status = QueueStatus.Sent;
+                    break;
+                case DicomState.Failure:
+                    entry.Status = QueueStatus.Error;
+                    entry.ErrorMessage = status.ToString();
+                    break;
+                case DicomState.Cancel:
+                    entry.Status = QueueStatus.Cancelled;
+                    entry.ErrorMessage = status.ToString();
+                    break;
+                // Any other state, such as Pending, is recorded as an error.
+                default:
+                    entry.Status = QueueStatus.Error;
+                    entry.ErrorMessage = status.ToString();
+                    break;
+            }
+
+            // metrics
+            entry.SentDateTime = DateTime.UtcNow.Ticks;
+            // Milliseconds from just before the InProgress save until the response.
+            // For example, a 2.5-second send stores 2500.
+            entry.SendDuration = (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
+            queueEntryManager.SaveQueueEntry(entry);
+        }
+
+        /// <summary>
+        /// Records a failed send on its queue entry and saves it.
+        /// </summary>
+        private void RecordFailure(QueueEntryModel entry, Exception ex)
+        {
+            entry.SentDateTime = DateTime.UtcNow.Ticks;
+            entry.Status = QueueStatus.Error;
+            // Exact type checks: a subclass of TimeoutException falls through to the general
+            // branch. A timeout is logged as a warning without a stack trace.
+            if (ex.GetType() == typeof(TimeoutException))
+            {
+                logger.LogWarning("Failed to send queue entry. " + ex.Message);
+                entry.ErrorMessage = ex.Message;
+            }
+            else if (ex.GetType() == typeof(DicomDataException))
+            {
+                logger.LogError("Failed to send queue entry. " + ex.GetBaseException().Message + "\n\r" + ex.StackTrace);
+                entry.ErrorMessage = ex.GetBaseException().Message;
+            }
+            else
+            {
+                logger.LogError("Failed to send queue entry. " + ex.GetBaseException().Message + "\n\r" + ex.StackTrace);
+                entry.ErrorMessage = ex.GetBaseException().Message;
+            }
+            // The error state is always saved.
+            queueEntryManager.SaveQueueEntry(entry);
         }
 
         private void ApplyDataTransformRules(DicomDataset dataset, DestinationProfile profile)
